The global chat works silently, so when it misbehaves there is nothing to go on. A message for a friend whose chat is not open is stored without a trace. Opening a conversation gives no sign of how much history it held. A status update for a friend with no row does nothing and says nothing. A row template missing one of its expected parts fails with a bare null reference that names neither the list nor the part. The chat should report these cases clearly in the console, without changing what is drawn or stored.

Everything this manager draws is a copy of child 0 of one of three lists, and every copy is then searched for parts by name: "Text_Message", "Text_UserName", "Button_Reply", "Button_Chat", "Image_StatusOnline", "Image_StatusOffline", "Text_Status" and "Text_Coins". Each search is a bare `Find(...)` followed straight away by `.GetComponent<...>()` or `.gameObject`. If a prefab is renamed or a child is dropped from a template, `Find` returns null and the next call throws a NullReferenceException. Its stack trace points at a line in this class but names neither the part nor the list. With three lists and eight part names, that is the most likely failure here, and the hardest to place.

`Template(parent)` has the same problem one level up. It returns `parent.GetChild(0).gameObject`, and on a list with no children that throws an out-of-bounds exception that does not name the list either.

The chat state also changes in ways that leave no trace. `UpdateOrCreateConversationOf` stores every message but only draws it when `currentOperatingChatOpponent == friendId`. A message for any other friend goes into `conversations` and nothing more. When the message list looks empty, I cannot tell whether the message never arrived, was stored under another id, or was stored while a different conversation was open. `FetchConversationAndDrawUIOf` behaves the same way: it clears the rows, redraws whatever is stored, and says nothing when nothing is stored.

The flag argument has its own quiet edge. Messages are named with `flag == 1 ? "MyMessage" : "FriendMessage"`, so any flag other than 1 counts as received. The callers pass 1 from the user's own send path and 0 from the incoming-message path, so a third value would be a mistake. Today it would be stored and drawn as a friend's message with no hint. A warning for flags other than 0 and 1 catches that and leaves the behaviour alone: the message is still stored and still named "FriendMessage".

`UpdateFriendDataInFriendListPanelForGlobalChatInGamePlay` matches rows by name. Its own comment says an id with no row changes nothing. That is the right behaviour, but when an online badge fails to light, the first question is whether any row had that id at all. I want a line saying no row matched and how many rows the list held.

The notification list has a similar gap. `DrawUIOfChatMessagesToTheGlobalChatNotificationPanelList` uses `DestroyImmediate` to replace a sender's earlier rows, so each sender keeps one row. When the badge count stays lower than the number of messages received, the reason is this replacement, and a short log saying how many rows were replaced explains it. The friend list should likewise report how many friends of each kind it drew and how many were live. The live count matters because live rows are moved to index 1 and reorder the list.

For the missing parts, I don't want to turn the failures into silent skips by null-checking every `Find`. That would change behaviour: a broken template would then give half-filled rows instead of an exception, and callers and tests that rely on the exception surfacing would lose it. Instead, one private helper, `FindPart`, looks up the part and logs an error naming the row's parent, the row and the missing part name, with the row as the console context object so clicking the entry selects it. It then returns the same null that `Find` returned. The next `.GetComponent` or `.gameObject` throws exactly as before, but the console now says which template to fix.

Every row is named before any part is looked up: `row.name` is set to "MyMessage"/"FriendMessage", the sender id, or the friend id first. So the path in the error is meaningful. `SetFriendStatus` takes the row's Transform and uses the same helper for all four of its parts.

`Template` gets the same treatment. When `parent.childCount == 0`, it logs an error naming the list, with the list as context, and then still calls `GetChild(0)` so the same exception follows. I am adding logging, not a new failure mode.

All new log lines start with one shared prefix held in a private constant, so the chat's output can be filtered in the console. Routine state changes use `Debug.Log`. The unexpected flag uses `Debug.LogWarning`. Missing template parts and a missing template use `Debug.LogError`. The unmatched status update stays at `Debug.Log`, because an update can legitimately arrive while the friend list is not drawn, for example after `ClearFriendListOfGlobalChat` outside a game. A warning there would be noise.

I also have to be careful about timing. `ClearChildrenExceptFirst` uses `Destroy`, which only takes effect at the end of the frame. Some callers clear the friend list and then draw it again in the same call, so for that frame the old rows are still children. For that reason I don't warn about duplicate row names in `DrawFriend`: the check would fire on every redraw. For the same reason, the status update only logs when the matched count is zero, and it reports the list's child count as-is without drawing conclusions from it.

Two examples. Say friend "u42" sends "hi" while no conversation is open. Today the message is appended to a new list and nothing is printed. With the change, the console shows that a new conversation with u42 started, then that message 1 of u42 was stored without drawing because the open conversation is none. When `FetchConversationAndDrawUIOf("u42")` is later called, the console shows that the conversation with u42 was opened and 1 stored message was drawn. If instead a template lacks "Text_Message" and a conversation row is drawn for a received message, today the result is a bare NullReferenceException. With the change, an error first names the row as the content parent's name followed by "/FriendMessage", says it has no part "Text_Message", and the same exception follows.

Nothing else changes. Rows, names, order, listeners, the badge text and visibility, and the stored conversations are all produced exactly as before. Every public member keeps its signature. The tests that wait for the notification list's child count to reach 2 and read "Text_Message" from conversation rows see the same hierarchy. A test should pin the new output with the test framework's log expectations: one message for a stored-but-not-drawn message, the opened-conversation count, and an error naming the part when a template child is removed before drawing, followed by the same exception as before.

@@ -48,9 +48,16 @@
     {
         // A friend's first message creates the list and later ones append to it, so the order of
         // arrival is the order shown.
+        if (flag != 0 && flag != 1)
+        {
+            // Anything but 1 is named as a received message, so a wrong flag would otherwise only
+            // show as a message on the wrong side.
+            Debug.LogWarning(LogTag + "Message for " + friendId + " has flag " + flag + "; expected 1 (sent) or 0 (received). It is kept and drawn as received.");
+        }
         if (!conversations.ContainsKey(friendId))
         {
             conversations.Add(friendId, new List<KeyValuePair<string, int>>());
+            Debug.Log(LogTag + "New conversation with " + friendId + ".");
         }
         conversations[friendId].Add(new KeyValuePair<string, int>(message, flag));
 
@@ -59,6 +66,11 @@
         if (currentOperatingChatOpponent == friendId)
         {
             DrawMessage(message, flag);
+        }
+        else
+        {
+            Debug.Log(LogTag + "Stored message " + conversations[friendId].Count + " of " + friendId + " without drawing it; the open conversation is "
+                + (currentOperatingChatOpponent == string.Empty ? "none" : currentOperatingChatOpponent) + ".");
         }
     }
 
@@ -77,6 +89,11 @@
             {
                 DrawMessage(message.Key, message.Value);
             }
+            Debug.Log(LogTag + "Opened conversation with " + friendId + " and drew " + conversations[friendId].Count + " stored message(s).");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Opened conversation with " + friendId + "; no messages stored yet.");
         }
     }
 
@@ -84,7 +101,7 @@
     {
         GameObject row = Instantiate(Template(conversationContentParentRef.transform), conversationContentParentRef.transform);
         row.name = flag == 1 ? "MyMessage" : "FriendMessage";
-        row.transform.Find("Text_Message").GetComponent<Text>().text = message;
+        FindPart(row.transform, "Text_Message").GetComponent<Text>().text = message;
         // Copies start as hidden as the template, so a row is shown only once its text is set.
         row.SetActive(true);
     }
@@ -96,21 +113,27 @@
         // and stops a removal from shifting rows still to be checked. DestroyImmediate removes the
         // sender's old row at once, so each sender keeps one row holding the latest message, and
         // the count below already leaves it out.
+        int replaced = 0;
         for (int i = parent.childCount - 1; i > 0; i--)
         {
             if (parent.GetChild(i).name == senderUserId)
             {
                 DestroyImmediate(parent.GetChild(i).gameObject);
-            }
+                replaced++;
+            }
+        }
+        if (replaced > 0)
+        {
+            Debug.Log(LogTag + "Replaced " + replaced + " earlier notification row(s) of " + senderUserId + " with the latest message.");
         }
 
         GameObject row = Instantiate(Template(parent), parent);
         row.name = senderUserId;
-        row.transform.Find("Text_UserName").GetComponent<Text>().text = senderUserName;
-        row.transform.Find("Text_Message").GetComponent<Text>().text = message;
+        FindPart(row.transform, "Text_UserName").GetComponent<Text>().text = senderUserName;
+        FindPart(row.transform, "Text_Message").GetComponent<Text>().text = message;
         // The lambda captures this sender's id and name, so each row's reply button opens that
         // row's own sender.
-        row.transform.Find("Button_Reply").GetComponent<Button>().onClick.AddListener(() =>
+        FindPart(row.transform, "Button_Reply").GetComponent<Button>().onClick.AddListener(() =>
         {
             UserManager.instance.OpenGlobalChatPanelOfTheFriend(senderUserId, senderUserName);
         });
@@ -156,22 +179,36 @@
     {
         // Facebook friends are drawn before game buddies, and DrawFriend then pulls each live
         // friend to the top.
+        int fbCount = 0;
+        int buddyCount = 0;
+        int liveCount = 0;
         foreach (FBFriend friend in UserManager.instance.myFriends.myFbFriends)
         {
             DrawFriend(friend.fbId, friend.fbName, friend.isLive, friend.currentStatus, friend.coinValue.ToString());
+            fbCount++;
+            if (friend.isLive)
+            {
+                liveCount++;
+            }
         }
         foreach (GameBuddyFriend buddy in UserManager.instance.myGameBuddyFriends.myGameBuddyFriendsList)
         {
             DrawFriend(buddy.gameBuddyId, buddy.gameBuddyName, buddy.isLive, buddy.currentStatus, buddy.coinValue.ToString());
-        }
+            buddyCount++;
+            if (buddy.isLive)
+            {
+                liveCount++;
+            }
+        }
+        Debug.Log(LogTag + "Drew " + fbCount + " FB friend(s) and " + buddyCount + " game buddy row(s) into the in-game friend list, " + liveCount + " of them live.");
     }
 
     void DrawFriend(string friendId, string friendName, bool isLive, string currentStatus, string coinValue)
     {
         GameObject row = Instantiate(Template(friendListContentParentRef.transform), friendListContentParentRef.transform);
         row.name = friendId;
-        row.transform.Find("Text_UserName").GetComponent<Text>().text = friendName;
-        row.transform.Find("Button_Chat").GetComponent<Button>().onClick.AddListener(() =>
+        FindPart(row.transform, "Text_UserName").GetComponent<Text>().text = friendName;
+        FindPart(row.transform, "Button_Chat").GetComponent<Button>().onClick.AddListener(() =>
         {
             UserManager.instance.OpenGlobalChatPanelOfTheFriend(friendId, friendName);
         });
@@ -188,31 +225,64 @@
     public void UpdateFriendDataInFriendListPanelForGlobalChatInGamePlay(string fbId, bool isLive, string currentStatus, string coinValue)
     {
         // Rows are matched by name, which DrawFriend sets to the friend id. Every row with that
-        // name is updated, and an id with no row changes nothing. A friend who comes online is not
-        // moved up here.
+        // name is updated, and an id with no row changes nothing but is logged. A friend who comes
+        // online is not moved up here.
+        int matched = 0;
         for (int i = 1; i < friendListContentParentRef.transform.childCount; i++)
         {
             if (friendListContentParentRef.transform.GetChild(i).name == fbId)
             {
                 SetFriendStatus(friendListContentParentRef.transform.GetChild(i), isLive, currentStatus, coinValue);
-            }
+                matched++;
+            }
+        }
+        if (matched == 0)
+        {
+            // Not a warning: updates also arrive while the friend list is cleared outside a game.
+            Debug.Log(LogTag + "No friend list row for " + fbId + "; status " + (isLive ? "live" : "offline") + " not shown (list holds "
+                + friendListContentParentRef.transform.childCount + " children including the template).");
         }
     }
 
     void SetFriendStatus(Transform row, bool isLive, string currentStatus, string coinValue)
     {
-        row.Find("Image_StatusOnline").gameObject.SetActive(isLive);
-        row.Find("Image_StatusOffline").gameObject.SetActive(!isLive);
-        row.Find("Text_Status").GetComponent<Text>().text = currentStatus;
-        row.Find("Text_Coins").GetComponent<Text>().text = UIManager.instance.PutCommaIntoString(coinValue);
-    }
+        FindPart(row, "Image_StatusOnline").gameObject.SetActive(isLive);
+        FindPart(row, "Image_StatusOffline").gameObject.SetActive(!isLive);
+        FindPart(row, "Text_Status").GetComponent<Text>().text = currentStatus;
+        FindPart(row, "Text_Coins").GetComponent<Text>().text = UIManager.instance.PutCommaIntoString(coinValue);
+    }
+
+    /// <summary>
+    /// Starts every log line of this class, so its messages can be filtered in the console.
+    /// </summary>
+    const string LogTag = "[GlobalChat] ";
 
     /// <summary>
     /// Child 0 of a list is its hidden row template; the rows are copies of it.
     /// </summary>
     GameObject Template(Transform parent)
     {
+        if (parent.childCount == 0)
+        {
+            // GetChild below still throws; this names the list whose template is missing.
+            Debug.LogError(LogTag + "List " + parent.name + " has no row template at child 0.", parent);
+        }
         return parent.GetChild(0).gameObject;
+    }
+
+    /// <summary>
+    /// Finds a named part of a row copied from a template. A missing part is logged with the row's
+    /// path and the null is returned as before, so the use that follows still fails.
+    /// </summary>
+    Transform FindPart(Transform row, string partName)
+    {
+        Transform part = row.Find(partName);
+        if (part == null)
+        {
+            Debug.LogError(LogTag + "Row " + (row.parent != null ? row.parent.name + "/" : string.Empty) + row.name
+                + " has no part named " + partName + "; check the template of its list.", row);
+        }
+        return part;
     }
 
     void ClearChildrenExceptFirst(Transform parent)
